The mod tests check only one reorder: moving the third mod earlier once. Several things are left unchecked. Nobody checks what happens when the first mod is asked to go earlier or the last to go later. Nobody checks that a move can be undone. Nobody checks that RomfsFile follows a renumbered folder, or that moving is refused while the game runs. Each install in the tests also takes the same two steps: look the mod up, then install its first file. The suite should cover these ordering cases and make the three-mod setup cheap to repeat.

The second test in the mod tests builds a small mod list. It looks up Green Tunic HD, HUD Pack and Sharp Textures with Card, installs each mod's first file with GameBananaInstaller.InstallAsync, and checks that ListGame reports them as 01-, 02- and 03- in install order. It then calls Move once, with the third entry and later: false, and asserts the result is true and that the order becomes Green Tunic, Sharp Textures, HUD Pack. That is the only coverage reordering gets. Move clearly returns a bool, and the assertion treats true as "it moved". That suggests a false answer exists for some input, but no test ever produces one.

The gap matters because Move renames folders on disk. A mistake at the ends of the list could renumber the wrong folder, or rename a folder onto itself, and nothing in the suite would notice. The ends are the first mod with later: false and the last mod with later: true. The same goes for the reverse direction: later: true is never exercised at all. RomfsFile is checked once before the move, where it gives game + "/mods/02-HUD Pack/romfs/UI/Hearts.bflyt". After the swap HUD Pack sits in 03-HUD Pack. Whether RomfsFile then follows the folder, or still points at a stale 02 path, is unchecked.

There is also the running-game block. Today it says that switching a mod off and installing are both refused with ModsException while the game runs. Reordering renames folders the running game has open, which is at least as dangerous as switching a mod off. I expect it goes through the same guard in ModManager, but that still has to be checked, and the test is the place to pin it down.

Adding more ordering cases means installing the same three mods again. Every install currently takes two lines: one deconstructs Card into the mod and its details, and the next passes the first file to InstallAsync with the shared http client and the built game. I want one helper beside Card. It looks the mod up, installs its first file, and hands back the same (GbMod, GbDetails) pair that Card returns. Then the existing test keeps its tunic, tunicFiles, hud and hudFiles names through deconstruction, and the new test can install three mods in three lines. The helper discards InstallAsync's message. So the code-patch test, which asserts on that message ("build the game again"), keeps calling InstallAsync itself.

I considered a variant of Card that walks pages until none are left, rather than concatenating pages 1 and 2. The lines give no hint of how the feed reports its last page, so guessing at that would make the tests depend on behaviour I cannot see. Both page numbers stay as they are. I also considered folding the new ordering checks into the existing long test. That test already mixes installing, numbering, updating and the running game. A separate test with a fresh game folder keeps each ordering step readable and keeps one failure from hiding another.

The new test installs the three mods, takes Mods.FolderOf(game), and tries the two impossible moves first. It moves ListGame(game)[0] with later: false and ListGame(game)[2] with later: true, and expects both to return false. After both, the order must still read 01-Green Tunic HD, 02-HUD Pack, 03-Sharp Textures. That second check matters as much as the false result: a refusal that renames anything is a bug even if it reports false.

Next it moves ListGame(game)[0] with later: true. The first entry is Green Tunic HD, so the expected order becomes 01-HUD Pack, 02-Green Tunic HD, 03-Sharp Textures. RomfsFile(game, "UI/Hearts.bflyt") must now return game + "/mods/01-HUD Pack/romfs/UI/Hearts.bflyt". Under the present suite the only RomfsFile expectation is the 02 path from before any move. The untouched mod must keep its files at game/mods/03-Sharp Textures/romfs/Tex/Field.bntx, a path the existing test already checks right after installing.

Then it undoes the move. ListGame(game)[1] is now Green Tunic HD, and moving it with later: false must return true and give back exactly the install order. RomfsFile for Hearts.bflyt returns to the 02-HUD Pack path. This round trip is the case I most want pinned down, because renumbering after two swaps in opposite directions is where an off-by-one in the prefix logic would show.

The existing test gains two checks right after its own swap. The first is RomfsFile for Hearts.bflyt, expected at game + "/mods/03-HUD Pack/romfs/UI/Hearts.bflyt". The second is that Field.bntx now sits under 02-Sharp Textures, which shows the wrapped romfs folder moved with the renamed mod. Inside the running-game block, a Move of ListGame(game)[1] with later: true must throw ModsException, next to the existing SetOn and install refusals. The comment there names only switching off and installing, so it has to list moving as well. I do not add an order check after the refused move in that block. The update just before it may leave something behind that ListGame reports, and the lines give no sign either way.

There are a few edge cases to keep in mind. Index access into ListGame is re-evaluated after every move rather than cached, so each call picks the mod currently in that slot. Using a stale entry after a rename would test something else. In the new test the mods are never switched off and the game is never started, so nothing else can interfere with the renames. The collection-expression array for the install order is declared once and compared twice, so a typo cannot make the two comparisons disagree.

Nothing in the program outside the tests changes. The helper only calls Card and InstallAsync the way the tests already call them, the constructor and Dispose stay untouched, and the texture pack tests are not involved. If Move turns out not to be refused while the game runs, or answers true at an end of the list, these tests will fail loudly. That is the point: today such a mistake would pass unnoticed.

@@ -80,18 +80,26 @@
         return (m, await gb.DetailsAsync(m.Id, m.Wip));
     }
 
+    /// <summary>
+    /// Looks the mod up with Card and installs its first file into the game. The install's message
+    /// is not returned, so a test that checks it calls InstallAsync itself.
+    /// </summary>
+    async Task<(GbMod Mod, GbDetails Details)> Install(GameBananaInstaller installer, string name)
+    {
+        var card = await Card(name);
+        await installer.InstallAsync(http, card.Mod, card.Details.Files[0], game, null);
+        return card;
+    }
+
     [Fact]
     public async Task Mods_are_numbered_wrapped_moved_and_updated_and_the_running_game_keeps_them()
     {
         var installer = new GameBananaInstaller(s.Ctx);
         var manager = new ModManager(s.Ctx);
-        var (tunic, tunicFiles) = await Card("Green Tunic HD");
-        await installer.InstallAsync(http, tunic, tunicFiles.Files[0], game, null);
-        var (hud, hudFiles) = await Card("HUD Pack");
-        await installer.InstallAsync(http, hud, hudFiles.Files[0], game, null);
+        var (tunic, tunicFiles) = await Install(installer, "Green Tunic HD");
+        var (hud, hudFiles) = await Install(installer, "HUD Pack");
         // The game's own folders without a romfs folder are wrapped in one.
-        var (sharp, sharpFiles) = await Card("Sharp Textures");
-        await installer.InstallAsync(http, sharp, sharpFiles.Files[0], game, null);
+        await Install(installer, "Sharp Textures");
 
         // Installs are numbered in the order they happened, with two-digit prefixes.
         Assert.Equal(["01-Green Tunic HD", "02-HUD Pack", "03-Sharp Textures"], manager.ListGame(game).Select(m => m.Rel));
@@ -105,6 +113,9 @@
         // Moving the third mod earlier swaps it with the second, and both prefixes are renumbered.
         Assert.True(manager.Move(mods, manager.ListGame(game)[2], later: false));
         Assert.Equal(["01-Green Tunic HD", "02-Sharp Textures", "03-HUD Pack"], manager.ListGame(game).Select(m => m.Rel));
+        // RomfsFile follows HUD Pack to its renumbered folder, and the wrapped romfs moves with its mod.
+        Assert.Equal(game + "/mods/03-HUD Pack/romfs/UI/Hearts.bflyt", manager.RomfsFile(game, "UI/Hearts.bflyt"));
+        Assert.True(File.Exists(Path.Combine(game, "mods", "02-Sharp Textures", "romfs", "Tex", "Field.bntx")));
 
         // A newer file on GameBanana is an update for the mod installed from it.
         File.SetLastWriteTimeUtc(s.Root["catalogue/green-tunic/files/Green Tunic/romfs/Model/Link_Tunic.bfres"], DateTime.UtcNow.AddDays(2));
@@ -119,13 +130,44 @@
         try
         {
             Assert.True(SpinWait.SpinUntil(() => new Game(s.Ctx).IsRunning(game), 5000));
-            // Both switching a mod off and installing are refused with ModsException while the
-            // game runs.
+            // Switching a mod off, moving one and installing are all refused with ModsException
+            // while the game runs.
             var e = Assert.Throws<ModsException>(() => manager.SetOn(mods, manager.ListGame(game)[0], false));
             Assert.StartsWith("Close the game first", e.Message);
+            Assert.Throws<ModsException>(() => manager.Move(mods, manager.ListGame(game)[1], later: true));
             await Assert.ThrowsAsync<ModsException>(() => installer.InstallAsync(http, hud, hudFiles.Files[0], game, null));
         }
         finally { s.Ctx.Platform.KillTree(play); }
+    }
+
+    [Fact]
+    public async Task A_mod_at_either_end_does_not_move_and_a_move_can_be_undone()
+    {
+        var installer = new GameBananaInstaller(s.Ctx);
+        var manager = new ModManager(s.Ctx);
+        await Install(installer, "Green Tunic HD");
+        await Install(installer, "HUD Pack");
+        await Install(installer, "Sharp Textures");
+        string[] installed = ["01-Green Tunic HD", "02-HUD Pack", "03-Sharp Textures"];
+        var mods = Mods.FolderOf(game);
+
+        // The first mod cannot go earlier and the last cannot go later, and neither refusal
+        // renames anything.
+        Assert.False(manager.Move(mods, manager.ListGame(game)[0], later: false));
+        Assert.False(manager.Move(mods, manager.ListGame(game)[2], later: true));
+        Assert.Equal(installed, manager.ListGame(game).Select(m => m.Rel));
+
+        // Moving the first mod later swaps it with the second, and RomfsFile follows HUD Pack.
+        Assert.True(manager.Move(mods, manager.ListGame(game)[0], later: true));
+        Assert.Equal(["01-HUD Pack", "02-Green Tunic HD", "03-Sharp Textures"], manager.ListGame(game).Select(m => m.Rel));
+        Assert.Equal(game + "/mods/01-HUD Pack/romfs/UI/Hearts.bflyt", manager.RomfsFile(game, "UI/Hearts.bflyt"));
+        // The mod that was not moved keeps its prefix and its files.
+        Assert.True(File.Exists(Path.Combine(game, "mods", "03-Sharp Textures", "romfs", "Tex", "Field.bntx")));
+
+        // Moving Green Tunic HD back earlier restores the order the installs gave.
+        Assert.True(manager.Move(mods, manager.ListGame(game)[1], later: false));
+        Assert.Equal(installed, manager.ListGame(game).Select(m => m.Rel));
+        Assert.Equal(game + "/mods/02-HUD Pack/romfs/UI/Hearts.bflyt", manager.RomfsFile(game, "UI/Hearts.bflyt"));
     }
 
     [Fact]
